The triangle solver component spells out every corner and edge by hand. Its six input declarations and six output declarations repeat the same wording. The rule for returning an angle, supplied or solved, is written out three times, and each optional edge needs a flag and a value that serve only to build the solver. A change to one copy can easily miss the others, and inputs and outputs can drift apart. Please state each of these things once. Parameter names, descriptions, order, optionality, units and results must stay exactly as they are.

The component handles six quantities, three corner angles and three edge lengths, and treats each corner like every other corner and each edge like every other edge. The code does not say so. It declares the inputs in six long lines, the outputs in six more, and within each group of three only the letters differ. Process then repeats the pattern when it fills the solver and again when it writes the angles back.

The repetition matters most because position carries meaning. The comment in AddInputs says that Process reads inputs 0–5 by position and that the order must stay in step with the outputs, and the one in AddOutputs says that output indices match input indices. Today that agreement rests on two hand-written lists. Swapping two lines in one of them still compiles, and an edge length then comes out under the wrong label.

I therefore want the order written down once. Two small static arrays, Corners with A, B, C and Edges with AB, BC, CA, are enough, and both declaration methods can loop over them, corners first and edges second. Inputs and outputs then follow the same sequence by construction. The indices in Process are still literal numbers, so the existing comment about staying in step with the GetItem calls remains true and worth keeping.

The texts have to come out identical, since a user sees them on the component. For the corner B, the loop builds the name "Angle B", the short name "B" and the description "Optional angle of the triangle B corner.", which is what the present line holds. For the edge BC, it builds "Edge BC", the short name "bc" and "Optional length of the triangle BC edge.". The outputs differ only in starting with "Solved" and in taking no requirement argument, so I keep two separate pairs of loops and do not force inputs and outputs through one shared routine.

The short names of the edges are the one derived value that needs care. They are lower case while the names are upper case, and I use ToLowerInvariant so that the machine's culture has no say in them. A second array of lower-case names would also work, but it would bring back the very kind of parallel list I am trying to remove.

On the reading side, angles and edges are not quite alike. The flags and values for the angles are needed twice, once for the solver and once when a supplied angle is returned. The edge flags hasAB, hasBC and hasCA serve only to choose between the value and NaN in the initializer, because the edge outputs come from the solver anyway. A helper, ReadEdge, can do that choice at the point of use, and the six edge locals go away. I leave the angle reads alone, since folding them into a helper would mean handing back three things at once.

Moving the edge reads into the initializer means they happen after the solver object is constructed and its angles are assigned. The inputs are still read in the order 0 to 5, and nothing between the reads depends on the edges. With A supplied, AB at 3, CA at 4 and BC missing, the present lines give the solver AB = 3, BC = NaN and CA = 4. ReadEdge gives the same three values, since a failed GetItem leads to NaN there too.

The angle outputs hold the most logic per copy. A supplied angle goes out untouched, in whatever unit it came in; otherwise, a known angle is rebuilt from radians and matched to degrees; otherwise, nothing is set. That rule belongs in one place, so SetAngle takes the index, the supplied flag and value, and the solver's flag and radians. The comment explaining the unit behaviour moves there with it, next to the branch it describes.

Carrying on with the same triangle, suppose A arrives as a right angle expressed in radians. Both the present branch and SetAngle pass that same value to output 0, still in radians. If the solver deduces B as about 0.927 radians, the present second block converts it and sets roughly 53.13 degrees on output 1, and SetAngle with index 1 does the same. If C stays unknown, both flags are false and output 2 stays empty in either form.

One small difference is that the solver's HasA and A are now read even when the angle was supplied, because they are passed as arguments. The present code skips them in that case. The properties take NaN as their unknown value, so reading one that is unknown should be harmless, and I accept that in exchange for a plain helper. Making the angle nullable would shorten the argument list, but it would add a wrapping step to each read for little gain.

I leave the three edge outputs as they are. Each is a single condition and a single call, with no unit handling or choice of source, so a helper there would only hide a short line behind a name. Both new helpers are private and static, and the arrays are private as well, so the public surface does not move. A migration for older triangle components and a test both construct TriangleTrig without arguments, which still works, and the migration probably relies on the parameter positions, another reason to keep the order exact.

A test should pin the visible contract: six inputs and six outputs in the order A, B, C, AB, BC, CA, with their exact names, short names and descriptions, and every input optional. For the processing, it is worth checking that a supplied angle in radians comes back in radians, that a deduced one comes back in degrees, and that an underdetermined triangle leaves the unknown outputs empty. Each angle should be tried in both roles, since a mistyped index or a crossed argument in one of the SetAngle calls is the most likely slip here.

@@ -21,6 +21,11 @@
     [G2.Author("ObleDor")]
     public sealed class TriangleTrig : G2::Components.Component
     {
+        // Corner and edge names in parameter order. Inputs and outputs are both declared from
+        // these, corners first, so their indices always agree.
+        private static readonly string[] Corners = { "A", "B", "C" };
+        private static readonly string[] Edges = { "AB", "BC", "CA" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TriangleTrig"/> class.
         /// </summary>
@@ -45,12 +50,10 @@
         {
             // Process reads inputs 0–5 by position, so this order (angles A, B, C, then edges AB,
             // BC, CA) must stay in step with the GetItem calls and with the outputs.
-            inputs.AddAngle("Angle A", "A", "Optional angle of the triangle A corner.", G2::Parameters.Access.Item, G2::Parameters.Requirement.MayBeMissing);
-            inputs.AddAngle("Angle B", "B", "Optional angle of the triangle B corner.", G2::Parameters.Access.Item, G2::Parameters.Requirement.MayBeMissing);
-            inputs.AddAngle("Angle C", "C", "Optional angle of the triangle C corner.", G2::Parameters.Access.Item, G2::Parameters.Requirement.MayBeMissing);
-            inputs.AddNumber("Edge AB", "ab", "Optional length of the triangle AB edge.", G2::Parameters.Access.Item, G2::Parameters.Requirement.MayBeMissing);
-            inputs.AddNumber("Edge BC", "bc", "Optional length of the triangle BC edge.", G2::Parameters.Access.Item, G2::Parameters.Requirement.MayBeMissing);
-            inputs.AddNumber("Edge CA", "ca", "Optional length of the triangle CA edge.", G2::Parameters.Access.Item, G2::Parameters.Requirement.MayBeMissing);
+            foreach (string corner in Corners)
+                inputs.AddAngle($"Angle {corner}", corner, $"Optional angle of the triangle {corner} corner.", G2::Parameters.Access.Item, G2::Parameters.Requirement.MayBeMissing);
+            foreach (string edge in Edges)
+                inputs.AddNumber($"Edge {edge}", edge.ToLowerInvariant(), $"Optional length of the triangle {edge} edge.", G2::Parameters.Access.Item, G2::Parameters.Requirement.MayBeMissing);
         }
 
         /// <inheritdoc/>
@@ -58,12 +61,10 @@
         {
             // Output indices match the input indices, so a value read from input n is written back
             // to output n.
-            outputs.AddAngle("Angle A", "A", "Solved angle of the triangle A corner.", G2::Parameters.Access.Item);
-            outputs.AddAngle("Angle B", "B", "Solved angle of the triangle B corner.", G2::Parameters.Access.Item);
-            outputs.AddAngle("Angle C", "C", "Solved angle of the triangle C corner.", G2::Parameters.Access.Item);
-            outputs.AddNumber("Edge AB", "ab", "Solved length of the triangle AB edge.", G2::Parameters.Access.Item);
-            outputs.AddNumber("Edge BC", "bc", "Solved length of the triangle BC edge.", G2::Parameters.Access.Item);
-            outputs.AddNumber("Edge CA", "ca", "Solved length of the triangle CA edge.", G2::Parameters.Access.Item);
+            foreach (string corner in Corners)
+                outputs.AddAngle($"Angle {corner}", corner, $"Solved angle of the triangle {corner} corner.", G2::Parameters.Access.Item);
+            foreach (string edge in Edges)
+                outputs.AddNumber($"Edge {edge}", edge.ToLowerInvariant(), $"Solved length of the triangle {edge} edge.", G2::Parameters.Access.Item);
         }
 
         /// <inheritdoc/>
@@ -74,9 +75,6 @@
             bool hasA = access.GetItem(0, out G2::Types.Numeric.Angle gotA);
             bool hasB = access.GetItem(1, out G2::Types.Numeric.Angle gotB);
             bool hasC = access.GetItem(2, out G2::Types.Numeric.Angle gotC);
-            bool hasAB = access.GetItem(3, out numeric gotAB);
-            bool hasBC = access.GetItem(4, out numeric gotBC);
-            bool hasCA = access.GetItem(5, out numeric gotCA);
 
             var tri = new G2::Maths.FlatTriangleTrigonometry
             {
@@ -85,9 +83,9 @@
                 A = hasA ? gotA.Radians : double.NaN,
                 B = hasB ? gotB.Radians : double.NaN,
                 C = hasC ? gotC.Radians : double.NaN,
-                AB = hasAB ? gotAB : double.NaN,
-                BC = hasBC ? gotBC : double.NaN,
-                CA = hasCA ? gotCA : double.NaN,
+                AB = ReadEdge(access, 3),
+                BC = ReadEdge(access, 4),
+                CA = ReadEdge(access, 5),
             };
 
             // Stays true only while Validate yields no messages; each message becomes its own
@@ -115,22 +113,9 @@
                     access.AddWarning("Underconstrained Inputs", "Not all triangle properties could be deduced from the given inputs.");
             }
 
-            // A supplied angle is echoed unchanged and keeps its own unit; only a deduced angle is
-            // rebuilt from radians and expressed in degrees.
-            if (hasA)
-                access.SetItem(0, gotA);
-            else if (tri.HasA)
-                access.SetItem(0, G2::Types.Numeric.Angle.MatchUnit(G2::Types.Numeric.Angle.FromRadians(tri.A), G2::Types.Numeric.AngleKind.Degree));
-
-            if (hasB)
-                access.SetItem(1, gotB);
-            else if (tri.HasB)
-                access.SetItem(1, G2::Types.Numeric.Angle.MatchUnit(G2::Types.Numeric.Angle.FromRadians(tri.B), G2::Types.Numeric.AngleKind.Degree));
-
-            if (hasC)
-                access.SetItem(2, gotC);
-            else if (tri.HasC)
-                access.SetItem(2, G2::Types.Numeric.Angle.MatchUnit(G2::Types.Numeric.Angle.FromRadians(tri.C), G2::Types.Numeric.AngleKind.Degree));
+            SetAngle(access, 0, hasA, gotA, tri.HasA, tri.A);
+            SetAngle(access, 1, hasB, gotB, tri.HasB, tri.B);
+            SetAngle(access, 2, hasC, gotC, tri.HasC, tri.C);
 
             // Edges are always taken from the solver, whether supplied or not, and an edge output
             // stays empty while that edge is still unknown.
@@ -143,5 +128,32 @@
             if (tri.HasCA)
                 access.SetItem(5, tri.CA);
         }
+
+        /// <summary>
+        /// Reads an optional edge length, giving NaN when the input carries no value.
+        /// </summary>
+        /// <param name="access">Access to the component data.</param>
+        /// <param name="index">Index of the edge input.</param>
+        private static numeric ReadEdge(G2::Components.IDataAccess access, int index)
+            => access.GetItem(index, out numeric length) ? length : double.NaN;
+
+        /// <summary>
+        /// Writes a corner angle, leaving the output empty while the angle is unknown.
+        /// </summary>
+        /// <param name="access">Access to the component data.</param>
+        /// <param name="index">Index of the angle output.</param>
+        /// <param name="supplied">Whether the angle was given as an input.</param>
+        /// <param name="given">The input angle, used only when supplied.</param>
+        /// <param name="known">Whether the solver knows the angle.</param>
+        /// <param name="radians">The solver's angle in radians, used only when known.</param>
+        private static void SetAngle(G2::Components.IDataAccess access, int index, bool supplied, G2::Types.Numeric.Angle given, bool known, numeric radians)
+        {
+            // A supplied angle is echoed unchanged and keeps its own unit; only a deduced angle is
+            // rebuilt from radians and expressed in degrees.
+            if (supplied)
+                access.SetItem(index, given);
+            else if (known)
+                access.SetItem(index, G2::Types.Numeric.Angle.MatchUnit(G2::Types.Numeric.Angle.FromRadians(radians), G2::Types.Numeric.AngleKind.Degree));
+        }
     }
 }
